The product check in ProductFilter is harder to follow than the four rules it applies. Every rejection repeats the same log message with only the ending changed, and the company-name test shares the name IsSupported with the public methods. The decision about installation scope is split between a long condition and a helper whose failure result only makes sense at the call site. Please make the rules readable as one ordered list, with a single place that reports a rejection. Which products and missing patches are accepted, the order of the checks, the SDK calls and the log texts must all stay as they are.

The product check does two jobs in one method. It decides whether a product may be offered, and it reports why one is refused. Each of the four refusals carries its own Information call with the same opening, "Product {Signature} {Product} filtered out: ", the same two arguments and its own return false. Only the last few words differ. Whoever adds or rewords a rule has to copy that whole line correctly, and whoever reads the rules has to look past it four times.

The fourth rule also runs the other way round. The first three test for failure and leave; the last tests for success, returns true, and lets the refusal fall out of the bottom of the method. Its condition compares InstalledForAllUsers with true, then with false, then calls a helper and applies ValueOr(true). It is correct, but it takes a comment to explain three outcomes that belong to one nullable value.

The helper behind it makes this worse. On a failed SDK query it logs the error and returns Maybe<bool>.None, which says nothing about what failure means. The meaning is supplied by the caller, through ValueOr(true). There is one caller in this logic and one meaning, so the wrapper only moves half of a decision to another place. I want the scope question answered entirely by a method that returns a plain bool.

Then there is the name. The private overload IsSupported(params string[]) really asks whether any of the strings contains the company name, and answers inverted. Inside the product check, a call to IsSupported with three strings sits right after a call to IsSupported on the signature set, and the two mean quite different things. A positive name, ContainsCompanyName, says what is being tested and lets both callers state the refusal directly.

My plan is to let a private method, GetRejectionReason, walk the rules in order and return the reason for the first one that fails, or null when all pass. The public method then has one question to ask and one line to log. I consider a list of predicate and reason pairs, but four short if blocks are easier to step through, and a table would need delegates for rules that already read well. An enum of reasons would need a second mapping back to text, and nothing here uses the reason except the log.

The log text needs care. The obvious approach is a third property, such as {Reason}, but Serilog renders string properties in quotes by default, so the message would end in a quoted reason, and the template itself would change for anyone who groups events by it. I therefore append the reason to the template string. The reasons are four fixed literals, so the result is the same four templates as today, with the same two properties, and Serilog still sees only a small fixed set of them. The one obligation is that a reason must not contain braces, since it would then be parsed as a property. I put that in the method's summary.

Take a product with signature 1001 and SignatureName "Example Editor" that is not in the supported set. Under the present lines the first block logs the template "Product {Signature} {Product} filtered out: unsupported signature" with 1001 and the name, and returns false. Under the new lines GetRejectionReason returns "unsupported signature", the public method joins it to the shared opening, and the same template goes out with the same arguments before false is returned. Neither version reaches the installer strategy, so its lazy value is not touched by this product.

Now take a product that passes the first three rules and has a null InstalledForAllUsers, while the SDK query fails. Today the comparison with true is false, the comparison with false lets it through, the helper logs the error and returns None, and ValueOr(true) accepts the product. With the new lines the null-coalescing operator calls QueryInstalledForAllUsers, which logs the same error and returns true, so no reason is produced and the product is accepted. If the query succeeds and reports false, both versions refuse with "unsupported installation scope PerUser".

The known values keep their shortcut. With InstalledForAllUsers true, the operator yields true at once; with false it yields false at once; neither asks the SDK. That matters because the query is probably much slower than the other checks, and because a failed one writes an Error entry. A successful query whose own InstalledForAllUsers is null still counts as installed for all users, since the comparison with false inside Match is kept.

Turning the company-name test around is a plain negation. All strings lacking the name is the same as not any string containing it, and both Any and All stop at the first string that does contain it. With the company name "Contoso" and the strings "Contoso Viewer", null and "Fabrikam", today All returns false and the item is refused; afterwards Any returns true and the item is refused. When NonEmpty keeps nothing, All gives true today and Any gives false afterwards, and both mean the item is allowed. The comparison remains string.Contains, so it stays ordinal and case-sensitive.

The missing-patch check has to follow because it calls the same helper. I turn it round so that the refusal, with its log line, sits inside the condition and acceptance is the last line, matching the shape of the product rules. It has only one reason and a different message with a single property, so I leave its text written out in full and do not push it through the product's reporting. Sharing that would need a parameter for the opening words and gain very little.

The Match call now infers bool where it inferred Maybe<bool>, because both branches return a plain bool. That should hold as long as its result type is an ordinary type parameter, which it probably is, given that it already reconciles a bool branch with a None branch; a build settles it. The comments have to move with the logic: the explanation of null belongs on the scope method, and the one about failure on the query, where it no longer needs to mention None.

Tests should pin the behaviour that this could disturb. For each of the four refusals I would check the result and the exact rendered message, and that later checks are not consulted, in particular that the lazy strategy is not created for an unsupported signature or a company-name match. For scope, I would cover true and false with no SDK call, then null with a query that returns true, false, null and an error. For missing patches, one title containing the company name and one set of empty strings are enough to catch a wrongly inverted condition.

@@ -66,33 +66,46 @@
                 return false;
             }
 
+            var rejectionReason = GetRejectionReason(product);
+            if (rejectionReason == null)
+            {
+                return true;
+            }
+
+            // The reason is appended to the message template. As a property of its own it would
+            // change the template and be rendered in quotes.
+            _logger.Information("Product {Signature} {Product} filtered out: " + rejectionReason, product.Signature, product.SignatureName);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the product checks in order and returns the reason of the first one that fails, or
+        /// null if the product passes them all. The reason becomes part of a message template, so
+        /// it must not contain braces.
+        /// </summary>
+        private string GetRejectionReason(ProductInfo product)
+        {
             if (!_supportedSignatures.IsSupported(product.Signature))
             {
-                _logger.Information("Product {Signature} {Product} filtered out: unsupported signature", product.Signature, product.SignatureName);
-                return false;
+                return "unsupported signature";
             }
 
-            if (!IsSupported(product.SignatureName, product.Product?.Name, product.Vendor?.Name))
+            if (ContainsCompanyName(product.SignatureName, product.Product?.Name, product.Vendor?.Name))
             {
-                _logger.Information("Product {Signature} {Product} filtered out: unsupported vendor", product.Signature, product.SignatureName);
-                return false;
+                return "unsupported vendor";
             }
 
             if (!_installerUpdateStrategy.Value.HasUpdates(product.Signature))
             {
-                _logger.Information("Product {Signature} {Product} filtered out: updating is not supported", product.Signature, product.SignatureName);
-                return false;
+                return "updating is not supported";
             }
 
-            // True accepts at once and false rejects without an SDK call. Null triggers an SDK
-            // query, and a failed query (None) defaults to accepting.
-            if (product.InstalledForAllUsers == true || (product.InstalledForAllUsers != false && IsInstalledForAllUsers(product.Signature).ValueOr(true)))
+            if (!IsInstalledForAllUsers(product))
             {
-                return true;
+                return "unsupported installation scope PerUser";
             }
             
-            _logger.Information("Product {Signature} {Product} filtered out: unsupported installation scope PerUser", product.Signature, product.SignatureName);
-            return false;
+            return null;
         }
 
         public bool IsSupported(MissingPatch patch)
@@ -102,29 +115,38 @@
                 return false;
             }
 
-            if (IsSupported(patch.Title, patch.Product, patch.Vendor))
+            if (ContainsCompanyName(patch.Title, patch.Product, patch.Vendor))
             {
-                return true;
+                _logger.Information("Patch {Patch} filtered out: unsupported vendor", patch.Title);
+                return false;
             }
 
-            _logger.Information("Patch {Patch} filtered out: unsupported vendor", patch.Title);
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Every string that NonEmpty keeps must not contain the company name, and string.Contains
-        /// compares ordinally and case-sensitively. If no strings remain, All returns true and the
-        /// item is supported.
+        /// True if any string that NonEmpty keeps contains the company name. string.Contains
+        /// compares ordinally and case-sensitively. If no strings remain, Any returns false and
+        /// the item is not rejected.
         /// </summary>
-        private bool IsSupported(params string[] productInfoStrings)
+        private bool ContainsCompanyName(params string[] productInfoStrings)
         {
-            return productInfoStrings.NonEmpty().All(str => !str.Contains(_companyName));
+            return productInfoStrings.NonEmpty().Any(str => str.Contains(_companyName));
         }
 
-        private Maybe<bool> IsInstalledForAllUsers(int productSignature)
+        /// <summary>
+        /// Uses the scope that the product itself reports, true or false, without an SDK call.
+        /// Only null triggers an SDK query.
+        /// </summary>
+        private bool IsInstalledForAllUsers(ProductInfo product)
+        {
+            return product.InstalledForAllUsers ?? QueryInstalledForAllUsers(product.Signature);
+        }
+
+        private bool QueryInstalledForAllUsers(int productSignature)
         {
             // On success, a null InstalledForAllUsers counts as installed for all users. On
-            // failure, the error is logged and None is returned, which the caller treats as true.
+            // failure, the error is logged and the product counts as installed for all users too.
             var result = _opswatCore.GetProductInfo(productSignature, true, true);
             return result.Match(
                 output => output.DetectedProduct.InstalledForAllUsers != false,
@@ -132,7 +154,7 @@
                 {
                     _logger.Error("Failed to get product info: {Error}", err);
 
-                    return Maybe<bool>.None;
+                    return true;
                 });
         }
     }
